Every screen that sends someone to pick group members has to know how this activity packs its data: which extras exist, that the group travels as JSON, and that the lock on clocked-in members is off unless asked for. The same knowledge is needed again to read the answer back. A forgotten extra or a missed cancel goes unnoticed by the compiler. We want one typed way to open the screen and one to read its result, owned by the activity itself. Screens that still fill in the extras by hand must keep working exactly as now.

The activity is opened with extras and answers with one. LoadExtras pulls a string under the Group key, deserializes it into _group when it is not empty, and then reads a boolean under DisableClockedInMembers that falls back to false. The save handler does the reverse: it creates an empty Intent, serializes the group under the same Group key and finishes with Result.Ok. So the format is settled here, but the only part of it offered to the outside is the IntentExtra enum, which is a set of key names and nothing more.

That leaves the rest of the contract to each caller. ManageGroupsActivity, AddEquipmentFragment and AddClockInTimeCardFragment each deserialize the returned string themselves, and all the screens that open this one serialize the group by hand. Nothing in the enum says that the value is JSON, that Group is used in both directions, or that a missing DisableClockedInMembers silently means false. These are the things a new caller gets wrong, and none of them is a compile error.

The lock flag is the clearest case. The comment in LoadExtras says only the clock-in screen asks for it, and indeed AddClockInTimeCardFragment puts true while AddTimeCardFragment puts nothing. Someone reading the second caller can't tell whether leaving it out is a decision or an oversight. I want the question to be asked at the call, so the method that builds the intent takes the flag as a required parameter instead of giving it a default value.

I therefore put two public static methods on the activity. CreateIntent takes a context, the group and the flag, and returns an intent aimed at SelectGroupMembersActivity with both extras filled in. GetSelectedGroup takes the result code and the returned intent and gives back the Group, or null when the result is anything other than Result.Ok. A caller then deals in Group and bool, and the strings stay inside this class.

The packing itself must exist only once, otherwise the new methods would merely be one more copy of it. Two small private helpers, ReadGroup and WriteGroup, hold the Group key together with the JSON conversion. LoadExtras and GetSelectedGroup both read through the first; CreateIntent and the save handler both write through the second. If the way a group is carried ever has to change, the activity's own reading and writing change together.

I considered making IntentExtra private and forcing everyone over to the methods. That would break every existing caller at once, since they all spell out SelectGroupMembersActivity.IntentExtra.Group, and it would turn a contained piece of work into one across several screens. Keeping the enum public, with its names and order untouched, lets the callers move one at a time. What I do add to it is a description of each key, so whoever still uses them directly at least learns the format and the fallback. A separate contract class is another option, but the keys already live on the activity, and a second home for them would only spread things further.

Taking the result code in GetSelectedGroup is deliberate. When an activity finishes without attaching an intent, Android hands the caller null for data, and backing out of this screen probably ends that way. The present reading style, data.GetStringExtra(...), throws a NullReferenceException on that unless the caller has checked the code first. With the code as a parameter, the cancelled case is settled before data is touched. One wrinkle is that support library fragments receive the result code as an int, so a fragment of that kind has to cast it to Result; I still prefer the enum type because it is what SetResult uses here.

Take a group named Night crew opened from the clock-in screen. Today the caller puts the serialized group under "Group" and true under "DisableClockedInMembers", and LoadExtras ends up with that group and true. CreateIntent(Context, group, true) produces the same two extras with the same values, so LoadExtras ends up in the same state. For the ordinary time card the flag is absent today and reads as false; CreateIntent(Context, group, false) stores false explicitly and reads as false too. With Result.Canceled and null data, the bare GetStringExtra call throws, whereas GetSelectedGroup returns null.

The odd inputs on the opening side keep their present outcome. With no Group extra, or an empty one, the current condition skips deserialization and _group stays null; ReadGroup returns null for the same strings, so the assignment leaves the same value. A null group handed to CreateIntent is serialized to the text null, which deserializes back to null, just as it does when a caller serializes a null group by hand.

A test should pin the compatibility first: an intent filled by hand with the enum keys and one built by CreateIntent should carry an equal Group string, and the flag should read back as whatever was passed in. Beyond that, an intent like the one the save handler returns should come back through GetSelectedGroup as a group with the same GroupName, and Result.Canceled with null data should yield null without an exception.

The class summary also deserves a pointer to the two methods, because that is where someone wiring up a new screen looks first. The existing callers stay as they are in this step. Moving them over is simple follow-up work, though each one's result handling should be checked for what it does on a cancel before its own reading code is replaced.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Ticks which members of a group take part; returns the group with its members' selection.
+    /// Open it with <see cref="CreateIntent"/> and read its answer with <see cref="GetSelectedGroup"/>.
     /// </summary>
     [Activity(Label = "Select Members")]
     public class SelectGroupMembersActivity : BaseActivity
@@ -24,6 +25,36 @@
         private SelectGroupMembersFragment _fragment;
         private Group _group;
         private bool _disableClockedInMembers;
+
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Builds the intent that opens this screen for a group.
+        /// </summary>
+        /// <param name="context">The context the screen is opened from.</param>
+        /// <param name="group">The group whose members are to be ticked.</param>
+        /// <param name="disableClockedInMembers">True to lock members already clocked in elsewhere.</param>
+        public static Intent CreateIntent(Context context, Group group, bool disableClockedInMembers)
+        {
+            var intent = new Intent(context, typeof(SelectGroupMembersActivity));
+            WriteGroup(intent, group);
+            intent.PutExtra(IntentExtra.DisableClockedInMembers.ToString(), disableClockedInMembers);
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Reads the group this screen returned, with its members' selection.
+        /// </summary>
+        /// <param name="resultCode">The result code the caller received.</param>
+        /// <param name="data">The intent the caller received; may be null when the screen was cancelled.</param>
+        /// <returns>The group, or null when the selection was not saved.</returns>
+        public static Group GetSelectedGroup(Result resultCode, Intent data)
+        {
+            return resultCode == Result.Ok ? ReadGroup(data) : null;
+        }
 
         #endregion
 
@@ -46,12 +77,7 @@
 
         private void LoadExtras()
         {
-            var group = Intent.GetStringExtra(IntentExtra.Group.ToString());
-
-            if (!string.IsNullOrEmpty(group))
-            {
-                _group = JsonConvert.DeserializeObject<Group>(group);
-            }
+            _group = ReadGroup(Intent);
 
             // Only the clock-in screen asks for members already clocked in elsewhere to be locked.
             _disableClockedInMembers = Intent.GetBooleanExtra(IntentExtra.DisableClockedInMembers.ToString(), false);
@@ -61,6 +87,19 @@
         {
             _frameLayout = FindViewById<FrameLayout>(Resource.Id.fragment_container);
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+        }
+
+        // The group travels as JSON under the same key in both directions.
+        private static Group ReadGroup(Intent intent)
+        {
+            var group = intent.GetStringExtra(IntentExtra.Group.ToString());
+
+            return string.IsNullOrEmpty(group) ? null : JsonConvert.DeserializeObject<Group>(group);
+        }
+
+        private static void WriteGroup(Intent intent, Group group)
+        {
+            intent.PutExtra(IntentExtra.Group.ToString(), JsonConvert.SerializeObject(group));
         }
 
         private void ShowFragment()
@@ -76,7 +115,7 @@
             _fragment.OnSaveClick += delegate (object sender, Group group)
             {
                 var intent = new Intent();
-                intent.PutExtra(IntentExtra.Group.ToString(), JsonConvert.SerializeObject(group));
+                WriteGroup(intent, group);
                 SetResult(Result.Ok, intent);
                 Finish();
             };
@@ -92,9 +131,15 @@
 
         #region Public Enums
 
+        /// <summary>
+        /// Keys of the extras that <see cref="CreateIntent"/> and <see cref="GetSelectedGroup"/> handle for callers.
+        /// </summary>
         public enum IntentExtra
         {
+            /// <summary>The group as JSON, in the opening intent and in the returned one.</summary>
             Group,
+
+            /// <summary>Whether members already clocked in elsewhere are locked; false when missing.</summary>
             DisableClockedInMembers
         }
 
